The substring helpers and AllIndexesOf in StringExtensions search for their marker by the linguistic rules of the current culture. A marker made of an ignorable character, such as a soft hyphen, is "found" at the start of any text. A marker that merely contains one can match text shorter than itself, so the cut lands in the wrong place. Results can also vary with the user's culture. Markers should match only where exactly the same characters stand in the text, in every culture. Text that is only linguistically equivalent to the marker should no longer count as a match.

Every search here goes through the string forms of IndexOf and LastIndexOf with no comparison given. In .NET those forms compare linguistically, under the culture of the current thread. That suits text a person is looking for, but these helpers look for delimiters. A delimiter is a fixed sequence of characters, and the caller expects the cut to fall exactly around it.

Two things go wrong. First, a linguistic search drops characters that carry no weight, so a marker consisting only of such characters is treated as if it were empty and matches immediately at the start. Second, the match does not have to be as long as the marker. SubstringAfter computes its start as markerIndex + marker.Length, and AllIndexesOf advances by value.Length. Both assume the match and the marker have the same width, which a linguistic comparison does not promise.

Take SubstringAfter on "ani\u00ADmal" with the marker "\u00AD". The soft hyphen is at position 3, but the present search is documented to return 0 for a marker made only of ignorable characters. startIndex therefore becomes 1, and the result begins at the "n". With an exact comparison the index is 3, startIndex is 4, and what remains is "mal".

The width problem shows with "axbc" and the marker "\u00ADx". The present search ignores the soft hyphen and finds the plain "x" at position 1. Adding a marker length of 2 gives a startIndex of 3, so the "b" is swallowed along with the marker. Compared exactly, the marker does not occur in that text at all, the index is -1, and SubstringAfter returns the whole value, which is its existing answer for a missing marker.

AllIndexesOf suffers more because it feeds each result into the next search. With "ani\u00ADmal" and "\u00AD" it first yields 0 and resumes at 1, where the same empty-like match probably succeeds again, so it walks through the text reporting positions that hold no soft hyphen. An exact search yields 3, resumes at 4, gets -1 and stops. Its documented case, "aaaa" with "aa", still yields 0 and 2.

The right comparison is StringComparison.Ordinal. InvariantCulture would remove the dependence on the user's settings, but it is still linguistic: it would go on skipping ignorable characters and matching spans of a different width. Keeping the linguistic search and working out the true match length would repair the arithmetic while leaving the false match at the start. Ordinal solves both, because a match is then always exactly as long as the marker, and the existing length sums become correct as written.

I could pass the comparison at each call, but the same decision is needed by all five substring helpers and by AllIndexesOf, and it is easy to forget when another one is written. I prefer small private searches, one from the front and one from the back, with the reason written beside them. The front search also takes a start position, since AllIndexesOf needs to resume. They stay private because callers have no need for them, and no public signature changes.

One consequence is deliberate and callers could notice it. Today a marker holding a precomposed accented letter can match text that spells the letter as a base plus a combining mark; afterwards it does not, and the helpers treat the marker as missing. Anyone who needs that equivalence should normalise both strings first. For ordinary ASCII delimiters in ordinary text the answers are the same. The icon text box passes an icon action name and its start and end markers to SubstringBetween. Those markers are probably plain delimiters, in which case it keeps getting the same name, though their values are worth a check.

The rest of the contract should hold. SubstringBetween still pairs the first opening marker with the last closing one, so "a[b]c]" still gives "b]c". SubstringAfterLast still does its null checks before searching. A null marker in the other substring helpers still reaches IndexOf or LastIndexOf and is rejected there, and an empty marker in any substring helper is still passed through to the same framework methods. In AllIndexesOf the resume position can never run past the end of the text, because an exact match lies wholly inside it; at most it equals the length, which IndexOf accepts.

Tests should pin the soft hyphen case for every helper, since each has its own search call, and the "axbc" case for SubstringAfter. For AllIndexesOf I want the single position 3 and the "aaaa" sequence. A precomposed marker against decomposed text should be asserted as not found, so the narrower matching is recorded as intended. Running a few plain bracket cases under two different current cultures would guard the independence from user settings, and the "a[b]c]" example belongs there as a check that pairing is untouched.

@@ -26,13 +26,38 @@
             return sb.ToString();
         }
 		
+        // MARKER SEARCH
+        /// <summary>
+        /// Position of the first marker at or after startIndex, or -1 when there is none.
+        /// The comparison is ordinal, because markers are delimiters and not words. A search by
+        /// culture skips ignorable characters such as the soft hyphen, so it can report a match
+        /// where the marker does not stand, or one that is not marker.Length characters long.
+        /// Callers add marker.Length to the result to step past the match.
+        /// </summary>
+        private static int FirstIndexOfMarker(string text, string marker, int startIndex)
+        {
+            return text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+        }
+        private static int FirstIndexOfMarker(string text, string marker)
+        {
+            return FirstIndexOfMarker(text, marker, 0);
+        }
+        /// <summary>
+        /// Position of the last marker, or -1 when there is none. Ordinal for the same reasons as
+        /// FirstIndexOfMarker.
+        /// </summary>
+        private static int LastIndexOfMarker(string text, string marker)
+        {
+            return text.LastIndexOf(marker, StringComparison.Ordinal);
+        }
+
         // SUBSTRING BETWEEN
         public static string SubstringBetween(this string value, string firstMarker, string secondMarker)
         {
             // Pairs the first firstMarker with the last secondMarker, so "a[b]c]" with '[' and ']'
             // yields "b]c".
-            int firstMarkerIndex = value.IndexOf(firstMarker);
-            int secondMarkerIndex = value.LastIndexOf(secondMarker);
+            int firstMarkerIndex = FirstIndexOfMarker(value, firstMarker);
+            int secondMarkerIndex = LastIndexOfMarker(value, secondMarker);
 
             if (firstMarkerIndex == -1 || secondMarkerIndex == -1)
             {
@@ -66,7 +91,7 @@
         // SUBSTRING BEFORE
         public static string SubstringBefore(this string value, string marker)
         {
-            int markerIndex = value.IndexOf(marker);
+            int markerIndex = FirstIndexOfMarker(value, marker);
             if (markerIndex == -1)
             {
                 return value;
@@ -82,7 +107,7 @@
         // SUBSTRING BEFORE LAST
         public static string SubstringBeforeLast(this string value, string marker)
         {
-            int markerIndex = value.LastIndexOf(marker);
+            int markerIndex = LastIndexOfMarker(value, marker);
             if (markerIndex == -1)
             {
                 return value;
@@ -98,12 +123,13 @@
         // SUBSTRING AFTER
         public static string SubstringAfter(this string value, string marker)
         {
-            int markerIndex = value.IndexOf(marker);
-            if (markerIndex == -1)
-            {
-                return value;
-            }
-
+            int markerIndex = FirstIndexOfMarker(value, marker);
+            if (markerIndex == -1)
+            {
+                return value;
+            }
+
+            // The match is ordinal, so it spans exactly marker.Length characters.
             int startIndex = markerIndex + marker.Length;
             // A marker that ends the string yields an empty result.
             if (startIndex >= (value.Length))
@@ -133,7 +159,7 @@
                 throw new NullReferenceException("marker");
             }
 
-            int markerIndex = value.LastIndexOf(marker);
+            int markerIndex = LastIndexOfMarker(value, marker);
             if (markerIndex == -1)
             {
                 return value;
@@ -170,6 +196,7 @@
         /// <summary>
         /// Lazy iterator: the empty-value check only runs once enumeration starts. After each match
         /// the search resumes past it, so matches never overlap: "aaaa" with "aa" yields 0 and 2.
+        /// Only exact occurrences count; text that is merely equivalent in some culture does not.
         /// </summary>
         public static IEnumerable<Int32> AllIndexesOf(this string str, string value)
         {
@@ -178,10 +205,11 @@
             int index = 0;
             for (; ; )
             {
-                index = str.IndexOf(value, index);
+                index = FirstIndexOfMarker(str, value, index);
                 if (index == -1)
                     yield break;
                 yield return index;
+                // An ordinal match lies wholly inside str, so this never passes str.Length.
                 index += value.Length;
             }
         }
